The recorder journal has device state codes for Connected (15), Offline (16) and Reconnecting (17), but no message is defined for any of them, so a lost or restored recorder connection has no journal text of its own. Please give each of the three states its own recorder activity message under the matching id. Each needs a resource key for translation and a short English default that names the server and its state. They should carry the same tags as the other recorder messages. Existing messages, ids and keys must stay as they are.

The gap is stated in the code itself. The comment beside message id 14 says that 14 is the highest recorder format id, that JournalLogDeviceStateCodes goes on with Connected = 15, Offline = 16 and Reconnecting = 17, and that none of those three has a format class. So the vocabulary for connection states exists, while the journal has no sentence to put them in.

That matters because these are the states an operator is likely to look for first. A recorder that drops off the network and comes back should leave a readable trail, and a failing disk or a reboot already has its own message. Without a format, an entry for a lost connection either cannot be written properly or has to borrow a message that says something else.

Take an entry with PrimaryObjectName "REC-07" and state code 16. Today the recorder formats stop at 14, so no recorder format returns 16 and there is no template to put "REC-07" into. With the new classes, the format with MessageId 16 supplies "Server '{0}' offline." and the entry reads "Server 'REC-07' offline." Code 17 for the same recorder gives "Server 'REC-07' reconnecting.", and code 15 gives "Server 'REC-07' connected."

An id that already works shows the other side. Id 11 returns 11 before and after, and id 1 keeps the key VE4DeviceActivityFormatString_HardDriveFailure. I add classes next to the existing ones and change no value that an existing class returns, so entries already stored under the old ids have no reason to render differently.

The new classes have to derive from NVR4DeviceActivityFormat. The header comment says that NVR4DeviceActivity names that base through FormatBaseType and that the recorder formats derive from it. A class hung directly on a more general base would compile but would fall outside that group. The journal framework probably finds the formats by looking for types derived from the base, so I expect no registration step, but that still has to be checked.

For the ids I take the state codes as they stand: 15, 16 and 17. They follow straight on from 14, and the Rebooted format already has the same kind of agreement between message and state. Inventing a separate range would force whoever writes the entries to keep a mapping between two sets of numbers for no benefit. The one thing to confirm is that no recorder format defined elsewhere already claims one of these values.

I return the ids as plain literals, as the neighbouring getters do with 11 and 14. Casting from JournalLogDeviceStateCodes would tie the two together at compile time, but it would make three classes behave differently in style from the rest, and I would rather not mix the two habits here. The cost is that agreement is kept by hand, so I say so in a comment on the first of the new classes.

The keys need a small decision. The present comment in the hard drive failure format says that each recorder key is the prefix VE4DeviceActivityFormatString_ plus the name of a DeviceActivityMessageFormats member. For the connection states the names I know of come from JournalLogDeviceStateCodes, so the keys become VE4DeviceActivityFormatString_Connected, VE4DeviceActivityFormatString_Offline and VE4DeviceActivityFormatString_Reconnecting. The prefix stays the same, but the comment would be wrong for ids 15 to 17, so it has to state both rules.

The wording follows the convention described beside id 11: status messages put the server name near the start of the sentence. "Server '{0}' connected." does that with a single placeholder. I considered a fuller sentence such as one about a connection being established, but the short form is easier to translate and puts the state word last, where the three messages can be told apart at a glance. It does assume that the object named in such an entry is a recorder and not a camera, which fits a recorder activity journal but is worth confirming with whoever raises the entries.

The tag list is the same two entries that the comment on the first format describes for every recorder format: PrimaryObjectName with no translation, then DeviceStateCode marked for resource lookup. Order matters because the first tag fills {0}. DeviceStateCode has no placeholder in the default text, but I keep it so that an entry still carries its code and a consumer that reads the tags gets the same shape for all seventeen messages.

One tempting alternative is a single connection format with the state as a second placeholder, something like "Server '{0}' {1}.". It would be shorter, but one MessageId would then stand for three states, and the id could no longer match the state code. It would also make translators build a sentence from fragments, which goes badly in languages where the state word has to change form. Three classes cost more lines and avoid both problems.

The other alternative is to move the shared tag list up into the base before adding more copies. The comment on the Rebooted format admits that any change to that list must be repeated by hand in each class, and three more classes make that slightly worse. Still, reshaping fourteen working classes is a separate job from supplying missing messages, and it would change what the empty base provides to anything else deriving from it. I follow the existing layout and leave that for its own occasion.

Several comments stop being true once the new formats exist, and I correct them together with the code. The header and the first format speak of fourteen formats, the header also gives the range as 1 to 14, the Rebooted comment counts fourteen classes to keep in step, the id 11 comment limits the status messages to 11 to 14, and the id 14 comment denies that the connection states have formats at all. Outside this code, localized entries for the three keys still have to be added to the resources; until then the English default is probably what appears. The existing NVR4DeviceActivity resource string, whose key matches the journal type's name, needs no change.

A test should pin down the three new formats by value: MessageId 15, 16 and 17, the exact keys, and the text produced when a name is put into each default string, for instance "Server 'REC-07' offline." It should check that each tag array has two entries in the order PrimaryObjectName, DeviceStateCode. The most useful test goes over every type derived from NVR4DeviceActivityFormat and asserts that ids and keys are unique, since a copied class with a forgotten number is the likeliest mistake and the compiler says nothing about it.

@@ -2,8 +2,8 @@
  * Describes recorder device activity and driver system messages for the journal log as a set of
  * format classes. Each format class returns a fixed MessageId, a resource key, an English default
  * text with numbered placeholders and an ordered array of tag descriptors. NVR4DeviceActivity
- * names the empty NVR4DeviceActivityFormat base through FormatBaseType, and the fourteen recorder
- * formats, ids 1 to 14, derive from that base. The two 5540 formats derive from
+ * names the empty NVR4DeviceActivityFormat base through FormatBaseType, and the seventeen recorder
+ * formats, ids 1 to 17, derive from that base. The two 5540 formats derive from
  * SystemActivityFormat and SystemErrorFormat instead. No state is shared: every property returns a
  * constant or a freshly built array, so the classes can be read in any order.
  */
@@ -63,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// This is the first of fourteen recorder formats. They differ only in MessageId, FormatKey and
+	/// This is the first of seventeen recorder formats. They differ only in MessageId, FormatKey and
 	/// DefaultFormatString, and every one returns the same two-entry tag list of PrimaryObjectName
 	/// then DeviceStateCode.
 	/// </summary>
@@ -89,8 +89,9 @@
 		/// </summary>
 		public override string FormatKey
 		{
-			// Each recorder key is the prefix VE4DeviceActivityFormatString_ followed by the exact
-			// name of its DeviceActivityMessageFormats member, here HardDriveFailure.
+			// For ids 1 to 14 the key is the prefix VE4DeviceActivityFormatString_ followed by the
+			// exact name of the DeviceActivityMessageFormats member, here HardDriveFailure. Ids 15
+			// to 17 use the same prefix with the name of their JournalLogDeviceStateCodes member.
 			get { return "VE4DeviceActivityFormatString_HardDriveFailure"; }
 		}
 
@@ -122,7 +123,7 @@
 
 	/// <summary>
 	/// Message 2 copies the hard drive failure format apart from its id, key and text. Any change
-	/// to the shared tag list has to be repeated by hand in each of the fourteen classes.
+	/// to the shared tag list has to be repeated by hand in each of the seventeen classes.
 	/// </summary>
 	public class VE4DeviceActivityFormatRebooted : NVR4DeviceActivityFormat
 	{
@@ -467,7 +468,7 @@
 
 		public override int MessageId
 		{
-			// Ids 11 to 14 report status states. Unlike messages 1 to 10, their default texts put
+			// Ids 11 to 17 report status states. Unlike messages 1 to 10, their default texts put
 			// the server name near the start of the sentence rather than at the end.
 			get { return 11; }
 		}
@@ -580,9 +581,9 @@
 
 		public override int MessageId
 		{
-			// 14 is the highest recorder format id. JournalLogDeviceStateCodes continues past it
-			// with Connected = 15, Offline = 16 and Reconnecting = 17, and none of those three has
-			// a format class alongside these.
+			// The connection states follow on from here. JournalLogDeviceStateCodes defines
+			// Connected = 15, Offline = 16 and Reconnecting = 17, and the three format classes
+			// below use the same ids.
 			get { return 14; }
 		}
 
@@ -594,6 +595,122 @@
 		public override string DefaultFormatString
 		{
 			get { return "VideoEdge4 Server '{0}' protection status monitor."; }
+		}
+
+		public override LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData[] MessageItemTags
+		{
+			get
+			{
+				return new List<LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData>()
+				{
+					new LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None),
+					new LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData("DeviceStateCode", LogFormatTranslationOptions.Resource)
+				}.ToArray();
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// First of the three connection state messages, ids 15 to 17. Their ids and key names follow
+	/// the JournalLogDeviceStateCodes members Connected, Offline and Reconnecting.
+	/// </summary>
+	public class VE4DeviceActivityFormatConnected : NVR4DeviceActivityFormat
+	{
+		#region JournalLogTypeBase Overrides
+
+		public override int MessageId
+		{
+			// A literal, as in the other recorder formats; keep it equal to
+			// JournalLogDeviceStateCodes.Connected by hand.
+			get { return 15; }
+		}
+
+		public override string FormatKey
+		{
+			get { return "VE4DeviceActivityFormatString_Connected"; }
+		}
+
+		public override string DefaultFormatString
+		{
+			get { return "Server '{0}' connected."; }
+		}
+
+		public override LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData[] MessageItemTags
+		{
+			get
+			{
+				return new List<LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData>()
+				{
+					new LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None),
+					new LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData("DeviceStateCode", LogFormatTranslationOptions.Resource)
+				}.ToArray();
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The recorder cannot be reached; matches JournalLogDeviceStateCodes.Offline.
+	/// </summary>
+	public class VE4DeviceActivityFormatOffline : NVR4DeviceActivityFormat
+	{
+		#region JournalLogTypeBase Overrides
+
+		public override int MessageId
+		{
+			get { return 16; }
+		}
+
+		public override string FormatKey
+		{
+			get { return "VE4DeviceActivityFormatString_Offline"; }
+		}
+
+		public override string DefaultFormatString
+		{
+			get { return "Server '{0}' offline."; }
+		}
+
+		public override LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData[] MessageItemTags
+		{
+			get
+			{
+				return new List<LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData>()
+				{
+					new LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None),
+					new LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData("DeviceStateCode", LogFormatTranslationOptions.Resource)
+				}.ToArray();
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The connection to the recorder is being restored; matches
+	/// JournalLogDeviceStateCodes.Reconnecting.
+	/// </summary>
+	public class VE4DeviceActivityFormatReconnecting : NVR4DeviceActivityFormat
+	{
+		#region JournalLogTypeBase Overrides
+
+		public override int MessageId
+		{
+			// 17 is the highest recorder format id.
+			get { return 17; }
+		}
+
+		public override string FormatKey
+		{
+			get { return "VE4DeviceActivityFormatString_Reconnecting"; }
+		}
+
+		public override string DefaultFormatString
+		{
+			get { return "Server '{0}' reconnecting."; }
 		}
 
 		public override LanneDex.CrossFire.Common.DataServiceLayer.FormatTagData[] MessageItemTags
